The code that decides which Equals and ReferenceEquals calls V3230 looks at is harder to follow than it needs to be. The method names are tested once in the invocation visitor and again further down, two near-identical routines each pull an operand pair out of a call, and the test for a member of a given System type is spelled out three times. A maintainer adjusting one copy can easily miss another. Please state each of these decisions once. The rule must report exactly the same comparisons, with the same messages, as it does now.

The invocation visitor has a small job: given a call, find the two expressions being compared and hand them to ApplyRule. At present that job is spread over three places. The visitor filters on the names Equals and ReferenceEquals, then asks IsTypeEquals for a pair, and if that fails asks IsObjectEqualsOrReferenceEquals. Both branches end in the same ApplyRule call with the same arguments, so the branching in the visitor carries no information of its own.

The two helpers are copies of one shape. Each takes the invocation, the symbol and two out parameters, sets the outs to null, returns false for a null symbol, compares the namespace, containing type and method name, checks the argument count, and fills the pair. Only four things really differ: the type name, the accepted method names, the argument count, and where the operands come from. Those differences are the interesting part, and they are buried in repeated scaffolding.

The name filter in the visitor is a third statement of the same knowledge. Its own comment admits that it is only a quick exit and that the helpers check again. That makes it a trap: somebody who teaches a helper a further method name also has to remember the filter, or the new case never gets through. With one routine that looks at the count and name before anything else, the filter gains nothing worth that risk, so I let it go.

The containing-type test is repeated as well, and a third time in IsGetTypeCall. All three compare the simple namespace name with System and the simple type name with either Type or Object. That is a question about a symbol that has nothing to do with operand pairs, so it deserves a predicate of its own, taking the symbol and the type name. I call it IsSystemTypeMember, and the caveat about simple names moves to its summary, where it covers every user.

For the pair I settle on one routine, TryGetComparedOperands, with two blocks, one per supported shape. The first accepts a single argument to Type.Equals and uses the receiver as the first operand. The second accepts two arguments to Equals or ReferenceEquals on Object and uses both arguments. The visitor then has one condition and one ApplyRule call, and the misspelled local firts disappears along with the branch that declared it.

I did consider keeping both helpers and only sharing the symbol test. That would remove the triple comparison but leave the two signatures, the two sets of null assignments and the doubled ApplyRule call. Going the other way, a table of type names, method names and operand selectors would be more machinery than two cases justify. Two plain conditions side by side let a reader see the whole set of accepted calls at once.

Folding the argument count into the condition needs a check, because today a wrong count returns false from inside the matched branch. For a Type member with some other count, IsTypeEquals returns false and the visitor goes on to the second helper, which rejects it because the containing type is not Object. In the merged routine the first condition fails, the second fails on the type name, and the result is false again. The two blocks can never both match one call.

Take x.GetType().Equals(typeof(int?)) with x declared as int?. Today the name Equals passes the filter, IsTypeEquals sees System, Type and one argument, and the pair is x.GetType() and typeof(int?). Under the new code the count is 1, the name is Equals and the containing type is Type, so the first block yields the same two expressions in the same order. ApplyRule receives the same node and pair as before.

Now take object.Equals(x.GetType(), typeof(int?)). At present IsTypeEquals fails on the type name, the second helper matches Object with two arguments, and the pair is the two argument expressions. In the merged routine the count of 2 skips the first block and the second block gives that same pair. By contrast, an instance call o.Equals(y) that binds to Object has one argument: the old helper returns false at the count check, and the new conditions fail on the type name and then on the count.

The null checks on the symbol inside the helpers protect nothing. The visitor already reads symbol.Name without a guard before it calls either helper, so a null there would throw before the checks could run. The merged routine is only reached after TryGetSymbol succeeds, so I do not carry the checks over. The shared predicate is different: IsGetTypeCall passes it whatever GetSymbol returns, so it keeps the null-conditional access on the symbol.

That matters for how IsGetTypeCall reads afterwards. It asks the predicate first and reads symbol.Name second. With no symbol, the predicate compares null with System, gives false, and the name is never touched, which is the outcome of the present chain. The order of the two operands is therefore significant, and I say so in the comment so that nobody swaps them for looks. For x.GetType() bound to the Object member, both halves hold and the answer is true, as now.

One piece of syntax deserves care. The present condition ends with symbol.Name is "Equals" or "ReferenceEquals", and in the new block that test sits in the middle, followed by another condition. The or belongs to the pattern and binds tighter than the conditional and, so it still reads as either name, combined with the count and the type test. It does not turn into an alternative to the whole condition.

The comments have to follow the code. The overview at the top names both old helpers, so it has to name the merged routine instead. The remark about the receiver becoming the first operand belongs beside the block that does it, and the remark about one-argument object.Equals stays with the two-argument block, reworded slightly because such a call is now simply not matched. All the helpers concerned are private, so no other class can depend on the old names.

A test should pin the accepted calls rather than the structure: Type.Equals with the GetType call as receiver, and object.Equals and object.ReferenceEquals with the operands in either order, each reported once on the whole invocation. On the silent side I would cover an Equals method on a user type, an instance object.Equals with one argument, and an unrelated call such as list.Add(x), which used to stop at the name filter and now falls through both conditions. Existing tests for the rule probably cover some of these, which still has to be checked.

@@ -2,7 +2,7 @@
  * Flags equality checks between a GetType() call on an expression whose static type is Nullable<T>
  * and a typeof expression that names a Nullable<T> type. Both visitor entry points lead into
  * ApplyRule. Binary ==/!= passes its two operands directly, while Equals/ReferenceEquals calls are
- * first split into an operand pair by IsTypeEquals or IsObjectEqualsOrReferenceEquals. ApplyRule
+ * first split into an operand pair by TryGetComparedOperands. ApplyRule
  * tries the pair in both orders, checks both types with IsNullableValueType, and reports the whole
  * comparison with the nullable's type argument in the verbose message.
  */
@@ -34,21 +34,9 @@
 
             if (!model.TryGetSymbol(node, out IMethodSymbol symbol))
                 return;
-            // The name filter is only a quick early exit. The helpers below also check the
-            // containing namespace and type, so a user method named Equals on another type passes
-            // here but is rejected there.
-            if (symbol.Name != "Equals" && symbol.Name != "ReferenceEquals")
-                return;
-
-            // Instance Type.Equals is tried first and its receiver becomes the first operand, so
-            // `x.GetType().Equals(typeof(int?))` yields the pair (x.GetType(), typeof(int?)).
-            if (IsTypeEquals(node, symbol, out ExpressionSyntax firts, out ExpressionSyntax second))
+            if (TryGetComparedOperands(node, symbol, out ExpressionSyntax first, out ExpressionSyntax second))
             {
-                ApplyRule(model, node, firts, second, results);
-            }
-            else if (IsObjectEqualsOrReferenceEquals(node, symbol, out firts, out second))
-            {
-                ApplyRule(model, node, firts, second, results);
+                ApplyRule(model, node, first, second, results);
             }
         }
 
@@ -107,7 +95,7 @@
                                 verboseMessageTemplate: AnalyzerResources.V3230MessageVerbose);
         }
 
-        private static bool IsTypeEquals(
+        private static bool TryGetComparedOperands(
             InvocationExpressionSyntax invocation,
             IMethodSymbol symbol,
             out ExpressionSyntax arg1,
@@ -115,50 +103,28 @@
         {
             arg1 = null;
             arg2 = null;
-            if (symbol == null)
-                return false;
+            var arguments = invocation.ArgumentList.Arguments;
 
-            // Only the simple namespace name is compared, so any namespace whose last segment is
-            // System passes this test.
-            if (symbol.ContainingNamespace?.Name == "System" &&
-                symbol.ContainingType?.Name == "Type" &&
-                symbol.Name == "Equals")
+            // The receiver of instance Type.Equals becomes the first operand, so
+            // `x.GetType().Equals(typeof(int?))` yields the pair (x.GetType(), typeof(int?)).
+            if (arguments.Count == 1 &&
+                symbol.Name == "Equals" &&
+                IsSystemTypeMember(symbol, "Type"))
             {
-                if (invocation.ArgumentList.Arguments.Count != 1)
-                    return false;
-
                 arg1 = invocation.GetCaller();
-                arg2 = invocation.ArgumentList.Arguments[0].Expression;
+                arg2 = arguments[0].Expression;
                 return true;
             }
 
-            return false;
-        }
-
-        private static bool IsObjectEqualsOrReferenceEquals(
-            InvocationExpressionSyntax invocation,
-            IMethodSymbol symbol,
-            out ExpressionSyntax arg1,
-            out ExpressionSyntax arg2)
-        {
-            arg1 = null;
-            arg2 = null;
-            if (symbol == null)
-                return false;
-
-            var isCall = symbol.ContainingNamespace?.Name == "System" &&
-                         symbol.ContainingType?.Name == nameof(Object) &&
-                         symbol.Name is "Equals" or "ReferenceEquals";
-
-            if (isCall)
+            // Instance object.Equals(obj) also has Object as its containing type but takes one
+            // argument, so it is not matched here; only two-argument forms such as
+            // object.Equals(a, b) give a pair.
+            if (arguments.Count == 2 &&
+                symbol.Name is "Equals" or "ReferenceEquals" &&
+                IsSystemTypeMember(symbol, nameof(Object)))
             {
-                // Instance object.Equals(obj) also has Object as its containing type but takes one
-                // argument, so it is rejected here; only two-argument forms such as
-                // object.Equals(a, b) give a pair.
-                if (invocation.ArgumentList.Arguments.Count != 2)
-                    return false;
-                arg1 = invocation.ArgumentList.Arguments[0].Expression;
-                arg2 = invocation.ArgumentList.Arguments[1].Expression;
+                arg1 = arguments[0].Expression;
+                arg2 = arguments[1].Expression;
                 return true;
             }
             return false;
@@ -208,15 +174,18 @@
         private static bool IsGetTypeCall(InvocationExpressionSyntax invocation, SemanticModelAdapter model)
         {
             var symbol = model.GetSymbol(invocation);
-            // The match uses simple names only; when the invocation has no symbol, the
-            // null-conditional chain yields false.
-            if (symbol?.ContainingNamespace?.Name == "System" &&
-                symbol.ContainingType?.Name == nameof(Object) &&
-                symbol.Name == "GetType")
-                return true;
+            // IsSystemTypeMember must come first: when the invocation has no symbol it yields
+            // false, and symbol.Name is not read.
+            return IsSystemTypeMember(symbol, nameof(Object)) && symbol.Name == "GetType";
+        }
 
-            return false;
-        }
+        /// <summary>
+        /// Only simple names are compared, so any namespace whose last segment is System passes
+        /// this test. A null symbol gives false.
+        /// </summary>
+        private static bool IsSystemTypeMember(ISymbol symbol, string typeName) =>
+            symbol?.ContainingNamespace?.Name == "System" &&
+            symbol.ContainingType?.Name == typeName;
 
         /// <summary>
         /// The original definition is compared, so any constructed Nullable&lt;T&gt; such as int?
